Recycling cards and moving equipment can leave items bound to the wrong card. When a receiving card is given, its old equipment stays bound to the card that was just removed, and a recycled card with no equipment strips the receiver bare. Unequipping and swapping also match items by id alone, so an armor and a skill book sharing an id get mixed up, and a slot with no matching club item throws. After any of these operations, every item should be bound to the card that holds it, or be free, so players never lose equipment.

The link between a card and its equipment has two sides: the slot in coreGameItems on the card, and the entry in privoRaLineupItems on the club, whose cardId names the card. Unequipping, replacing, swapping and recycling all have to keep both sides in agreement. Reading those methods together, I see two separate ways they stop agreeing, and both end with an item that claims a card which does not hold it.

The first is in RemoveCards. With no changeCard it strips the removed card, which is fine. With a changeCard it calls changeAllArmor and then drops the card from the dictionary. But changeAllArmor is a true exchange: the receiver's old equipment is re-pointed to the card about to disappear. Nothing afterwards frees it, so those club items keep the cardId of a card that is no longer among the club's cards. Anything that treats a positive cardId as "in use" probably goes on counting them.

The exchange is also unconditional, which makes it worse when several cards go at once. Take cardIds of 7 and 8, with card 20 receiving. Card 7 carries armor 1, card 8 carries nothing, and card 20 carries armor 2. Today the first pass gives card 20 armor 1 and sends armor 2 to card 7. The second pass swaps card 20 with the bare card 8, so armor 1 goes to card 8. Card 20 ends up empty, armor 1 names card 8 and armor 2 names card 7, and both of those cards are gone.

The rule I want is that a removed card hands its equipment over only if it has some, and whatever it holds afterwards returns to the club. With the same input, card 7 swaps with card 20 and is then stripped, which sets armor 2's cardId to 0. Card 8 has no slot with a positive id, so no swap happens. Card 20 finishes with armor 1, whose cardId is 20, and armor 2 is free to equip elsewhere.

The second weakness is the lookup. uninstallAllArmor and both halves of changeAllArmor find the club item with FirstOrDefault on the id alone, and uninstallArmor and replaceArmor compare slot ids in the same way. Skill book entries are numbered from 100 in AddTowerSkillBooksItem without looking at the ids of the items passed in beside them. An armor with an id of 100 or more can therefore share its number with a skill book, and the id by itself does not say which of the two a slot means.

Suppose card 5 holds an armor with id 100 and a skill book with id 100, and the skill book comes first in the club list. Today uninstallAllArmor handles the armor slot by finding the skill book and clearing its cardId, then handles the skill book slot by finding the same skill book again. Both slots are empty, yet the armor still says it belongs to card 5. Matching on id and itemType together lets each slot reach its own entry, so both end with a cardId of 0.

I considered numbering skill books above every armor id instead. That would remove the collision at its source, but the ids are part of the item list, which probably gets saved or sent somewhere, and changing how they are handed out could disturb existing data. Making the lookup precise leaves the numbers alone and also helps with lists that already contain a collision. The numbering only needs a comment saying why the type matters.

One thing I have to be careful about is whether a slot always carries the right itemType. Slots are filled by addLineupItem on the card, and whether it copies the type still has to be checked. So the lookup prefers an entry with the same id and type, and falls back to the first entry with the same id when there is none. In the fallback case the club lookup picks the same entry as today, so this is never less accurate than what exists now.

The same search works in both directions, from a slot to the club list and from an item to the card's slots, so I want one private method for it rather than five variations of the comparison. It returns null for a missing array or an id that is not positive, which covers the null and empty-slot checks in uninstallArmor and replaceArmor. It returns a single entry where those two methods used to touch every slot with the id. Since an item belongs in one slot, that is the behaviour I want: unequipping the armor must not empty the skill book slot beside it.

A slot whose id has no club item is the other edge. uninstallAllArmor currently empties the slot and then dereferences a null result, so it throws with the remaining slots untouched. changeAllArmor fails in a similar way, part way through the re-pointing and before the arrays are exchanged. In both cases the slot side can be finished safely without a club side, so I only update the club item when one is found. The operation then completes and isChangeBaller is still set.

In uninstallAllArmor the order matters: the club item has to be found before the slot id becomes 0, because the id is half of the link. In changeAllArmor the re-pointing still has to come before the arrays change hands. The two loops there are mirror images, so a small helper that re-points one card's items to another, called once in each direction, says the same thing with less room for the halves to drift apart. The comment about the loops above has to be reworded with it.

There is one more recycling case: the receiving card may itself be among the removed ids. Swapping a card with itself achieves nothing, and later cards would hand their equipment to a card that has already gone. When the loop reaches the receiver, I stop treating it as a receiver, so it is stripped and so is every card after it. I compare the instance rather than the id, because a caller could pass a fresh card object that carries the same id as the one it replaces, and that handover should keep working.

Some behaviour deliberately stays. When several recycled cards carry equipment, the last of them in cardIds order still decides what the receiver wears; the earlier sets are now freed instead of stranded. Unequipping still leaves itemId in the slot and does not touch isActive. Method signatures do not change, removed ids that are not among the cards are still skipped, and the club flag is raised for each removed card just as before.

Tests should pin the two worked examples, checking slots and club items on both sides. They should also cover a slot without a club item in uninstallAllArmor and in a swap, a receiver listed among the removed ids with an equipped card after it, and uninstallArmor on an armor that shares its id with a skill book on the same card. The test code already creates PRIVORAPlayerClubData directly and assigns it to DFCGM.current, so these cases can probably be set up without a scene.

@@ -4,8 +4,10 @@
  * and attaches items to the cards of a starting lineup. It also moves, swaps or removes items
  * between cards. Most builders share the privoRaLineupItemlist buffer: they clear it first and
  * copy it out with ToArray, so the buffer holds only the latest result. A card slot is linked to a
- * club item when the slot's id equals the item's id and the item's cardId names the card; the
- * unequip and swap methods update both sides and set isChangeBaller on the global club. The file
+ * club item when the slot's id and itemType equal the item's and the item's cardId names the card;
+ * the type is needed because an armor and a skill book can share an id. The unequip and swap
+ * methods update both sides and set isChangeBaller on the global club, and removing a card frees
+ * every item that is still on it. The file
  * also counts prop and skill book use against limits, checks random attributes, loads border
  * prefabs and looks up one-on-one ranks.
  */
@@ -135,7 +137,8 @@
     public void AddTowerSkillBooksItem(PRIVORALineupItem[] localItems, PRIVORALineupItem[] privoRaLineupItems)
     {
         // Skill book ids start at 100. A book with number 3 followed by one with number 2 gets ids
-        // 100 to 102, then 103 to 104.
+        // 100 to 102, then 103 to 104. The ids of privoRaLineupItems are not consulted, so an armor
+        // can have the same id as a skill book; findLinkedItem tells them apart by itemType.
         int index = 100;
         privoRaLineupItemlist.Clear();
         List<PRIVORALineupItem> localPRIVORALineupItems = localItems.Where(a => a.itemType == PRIVORAClassType.PRIVORACoreGameSkillBook).ToList();
@@ -481,6 +484,34 @@
         return privoRaLineupItemlist.ToArray();
     }
     /// <summary>
+    /// Finds the other side of an equipment link: the club item that belongs to a card slot, or the
+    /// card slot that belongs to a club item. Returns null when the list is missing, when the item
+    /// has no id, or when nothing in the list has that id.
+    /// </summary>
+    PRIVORALineupItem findLinkedItem(PRIVORALineupItem[] linkedItems, PRIVORALineupItem item)
+    {
+        // An id of 0 marks an empty slot, which is linked to nothing.
+        if (linkedItems == null || item.id <= 0)
+            return null;
+
+        PRIVORALineupItem sameIdItem = null;
+        for (int i = 0; i < linkedItems.Length; i++)
+        {
+            if (linkedItems[i].id != item.id)
+                continue;
+
+            if (linkedItems[i].itemType == item.itemType)
+                return linkedItems[i];
+
+            // The first entry with the right id but another type is kept as a fallback, in case
+            // one of the two sides does not carry its type.
+            if (sameIdItem == null)
+                sameIdItem = linkedItems[i];
+        }
+        return sameIdItem;
+    }
+
+    /// <summary>
     /// Unequips one item. The slot on the owning card is emptied by setting its id to 0, the item's
     /// cardId is cleared, and the club is flagged as changed. The slot keeps its itemId; the id
     /// &gt; 0 checks elsewhere treat id 0 as empty.
@@ -490,15 +521,10 @@
         PRIVORACard privoraCard = DFCGM.current.PRIVORAPlayerClub.cards.FirstOrDefault(a => a.id == lineupItem.cardId);
         // If no card matches, or the card has no slots, only the flag and the item's cardId
         // change.
-        if (privoraCard?.coreGameItems!=null)
-        {
-            for (int i = 0; i < privoraCard.coreGameItems.Length; i++)
-            {
-                if (privoraCard.coreGameItems[i].id > 0 && privoraCard.coreGameItems[i].id== lineupItem.id )
-                {
-                    privoraCard.coreGameItems[i].id = 0;
-                }
-            }
+        PRIVORALineupItem slot = findLinkedItem(privoraCard?.coreGameItems, lineupItem);
+        if (slot != null)
+        {
+            slot.id = 0;
         }
 
         DFCGM.current.PRIVORAPlayerClub.isChangeBaller = true;
@@ -508,7 +534,7 @@
 
     /// <summary>
     /// Empties every occupied slot of a card and clears the cardId on each matching club item,
-    /// found by slot id.
+    /// found by slot id and item type. A slot that has no club item is emptied all the same.
     /// </summary>
     public void uninstallAllArmor(PRIVORACard privoraCard)
     {
@@ -516,11 +542,15 @@
         {
             for (int i = 0; i < privoraCard.coreGameItems.Length; i++)
             {
-                if (privoraCard.coreGameItems[i].id>0)
-                {
-                    PRIVORALineupItem privoRaLineupItem = DFCGM.current.PRIVORAPlayerClub.privoRaLineupItems.FirstOrDefault(a => a.id == privoraCard.coreGameItems[i].id);
-                    privoraCard.coreGameItems[i].id = 0;
-                    privoRaLineupItem.cardId = 0;
+                PRIVORALineupItem slot = privoraCard.coreGameItems[i];
+                if (slot.id > 0)
+                {
+                    // The club item has to be found before the slot id is cleared, because the id
+                    // is part of the link.
+                    PRIVORALineupItem clubItem = findLinkedItem(DFCGM.current.PRIVORAPlayerClub.privoRaLineupItems, slot);
+                    slot.id = 0;
+                    if (clubItem != null)
+                        clubItem.cardId = 0;
                 }
             }
         }
@@ -535,15 +565,10 @@
     public void replaceArmor(PRIVORALineupItem lineupItem)
     {
         PRIVORACard privoraCard = DFCGM.current.PRIVORAPlayerClub.cards.FirstOrDefault(a => a.id == lineupItem.cardId);
-        if (privoraCard != null && privoraCard.coreGameItems!=null)
-        {
-            for (int i = 0; i < privoraCard.coreGameItems.Length; i++)
-            {
-                if (privoraCard.coreGameItems[i].id > 0 && privoraCard.coreGameItems[i].id == lineupItem.id)
-                {
-                    privoraCard.coreGameItems[i].itemId = lineupItem.itemId;
-                }
-            }
+        PRIVORALineupItem slot = findLinkedItem(privoraCard?.coreGameItems, lineupItem);
+        if (slot != null)
+        {
+            slot.itemId = lineupItem.itemId;
         }
     }
 
@@ -554,34 +579,10 @@
     /// </summary>
     public void changeAllArmor(PRIVORACard privoraCard,PRIVORACard changeCard)
     {
-        if (privoraCard.coreGameItems != null)
-        {
-            for (int i = 0; i < privoraCard.coreGameItems.Length; i++)
-            {
-                if (privoraCard.coreGameItems[i].id > 0)
-                {
-                    PRIVORALineupItem privoRaLineupItem = DFCGM.current.PRIVORAPlayerClub.privoRaLineupItems.FirstOrDefault(a => a.id == privoraCard.coreGameItems[i].id);
-                    privoraCard.coreGameItems[i].cardId = changeCard.id;
-                    privoRaLineupItem.cardId = changeCard.id;
-
-                }
-            }
-        }
-        if (changeCard.coreGameItems != null)
-        {
-            for (int i = 0; i < changeCard.coreGameItems.Length; i++)
-            {
-                if (changeCard.coreGameItems[i].id > 0)
-                {
-                    PRIVORALineupItem privoRaLineupItem = DFCGM.current.PRIVORAPlayerClub.privoRaLineupItems.FirstOrDefault(a => a.id == changeCard.coreGameItems[i].id);
-                    changeCard.coreGameItems[i].cardId = privoraCard.id;
-                    privoRaLineupItem.cardId = privoraCard.id;
-
-                }
-            }
-        }
-
-        // The exchange has to come after the re-pointing: the loops above read each card's own
+        relinkCardItems(privoraCard, changeCard);
+        relinkCardItems(changeCard, privoraCard);
+
+        // The exchange has to come after the re-pointing: relinkCardItems reads each card's own
         // array, and these items now belong to the other card.
         PRIVORALineupItem[] baseLineupItems = privoraCard.coreGameItems;
         privoraCard.coreGameItems = changeCard.coreGameItems;
@@ -590,6 +591,44 @@
         DFCGM.current.PRIVORAPlayerClub.isChangeBaller = true;
     }
 
+    /// <summary>
+    /// Re-points every occupied slot of fromCard, and the club item linked to it, to toCard. The
+    /// slot arrays stay where they are; the caller moves them.
+    /// </summary>
+    void relinkCardItems(PRIVORACard fromCard, PRIVORACard toCard)
+    {
+        if (fromCard.coreGameItems == null)
+            return;
+
+        for (int i = 0; i < fromCard.coreGameItems.Length; i++)
+        {
+            PRIVORALineupItem slot = fromCard.coreGameItems[i];
+            if (slot.id > 0)
+            {
+                PRIVORALineupItem clubItem = findLinkedItem(DFCGM.current.PRIVORAPlayerClub.privoRaLineupItems, slot);
+                slot.cardId = toCard.id;
+                if (clubItem != null)
+                    clubItem.cardId = toCard.id;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one slot of the card is occupied, that is, has an id above 0.
+    /// </summary>
+    bool hasEquippedItem(PRIVORACard privoraCard)
+    {
+        if (privoraCard.coreGameItems == null)
+            return false;
+
+        for (int i = 0; i < privoraCard.coreGameItems.Length; i++)
+        {
+            if (privoraCard.coreGameItems[i].id > 0)
+                return true;
+        }
+        return false;
+    }
+
     public bool isSureUseProp()
     {
         // For example, uses of 2 and 1 give 3; with prorNumber 4 a prop can still be used, with 3
@@ -634,7 +673,8 @@
 * 卸下卡牌装备（回收卡牌）
 * @param cardsData
 * @param cardIds
-* @param changeCard
+* @param changeCard takes over the equipment of the removed cards, the last equipped one winning;
+*        it keeps its own equipment when none of them carries any
 */
     public void RemoveCards(PRIVORACard[] cardsData, int[] cardIds, PRIVORACard changeCard = null)
     {
@@ -650,18 +690,25 @@
         for (int i = 0; i < cardIds.Length; i++)
         {
             int id=cardIds[i];
-            // Ids not among the cards are skipped. Each removed card either has its gear stripped
-            // or swapped with changeCard, through the global club instance.
+            // Ids not among the cards are skipped. The gear of each removed card is handed to
+            // changeCard or given back to the club, through the global club instance.
             if (privoraCards.ContainsKey(id))
             {
-                if (changeCard == null)
-                {
-                    DFCGM.current.PRIVORAPlayerClub.uninstallAllArmor(privoraCards[id]);
-                }
-                else
-                {
-                    DFCGM.current.PRIVORAPlayerClub.changeAllArmor(privoraCards[id], changeCard);
-                }
+                PRIVORACard removedCard = privoraCards[id];
+                // A receiving card that is removed itself can take nothing over, so it and the
+                // cards after it only give their gear back.
+                if (removedCard == changeCard)
+                {
+                    changeCard = null;
+                }
+                // Swapping with a card that carries nothing would only strip changeCard.
+                if (changeCard != null && hasEquippedItem(removedCard))
+                {
+                    DFCGM.current.PRIVORAPlayerClub.changeAllArmor(removedCard, changeCard);
+                }
+                // After a swap the removed card holds the old gear of changeCard. It is freed here,
+                // so that no club item stays bound to a card that no longer exists.
+                DFCGM.current.PRIVORAPlayerClub.uninstallAllArmor(removedCard);
                 privoraCards.Remove(id);
             }
         }
